TeletexDomainDefinedAttribute spells out everything it does twice, once for type and once for value. The null check, the sizing, the encoding, the decoding, the dump text and the string wrapping are all paired copies that differ only in a field name, so any correction has to be made in both and can easily miss one. Please restructure the class so that each rule for handling a field is stated once and each step simply shows type followed by value. Nothing may change for callers: same bytes, same exception types and messages, same dump text, same accessors.

This class has one job: carry two required Teletex strings, type then value, through sizing, encoding, decoding, dumping and setting. Every one of those steps is written out in full for type and then again for value. The copies agree today, so there is no wrong output to chase. What bothers me is that the agreement depends entirely on someone keeping two copies of five different rules in line by hand.

The part that matters most is the order of the fields. The encode and decode steps have to walk the pair the same way, or the bytes written stop matching what is read back. At present that order is buried among null checks and running totals. I want each step to name type and then value on adjacent lines or within one expression, so that a mistake in the order stands out when reading.

My plan is one small private static helper per kind of step, each taking the field and, where a message or label needs it, the field's name. Sizing, encoding, decoding, dumping and wrapping each get one. The public and overriding methods keep their signatures and become short lists of the two fields.

The obvious alternative is to hold the two fields in an array and loop over it. I decide against it. The getters and setters want named fields, decoding has to be able to create a missing one, and the names would need a parallel array. For a structure that has exactly two members, a loop hides the order I am trying to make visible. Moving the helpers up into a shared base class is also possible, but that affects other classes and should be its own decision.

The exception types need care. When a field is missing, the size step throws RuntimeException and the encode step throws EncodingException, both with the text "Campo type nao pode ser nulo" or its value counterpart. It is tempting to fold the check into a single routine, but that would force one exception type on both steps and a caller catching EncodingException could notice. So sizing and encoding each keep their own check, and the message is built from the name passed in.

Evaluation order also has to survive. Today, sizing checks type, sizes it, and only then looks at value. Writing the total as the sum of two helper calls keeps that, because C# evaluates operands left to right. If both fields are null, the complaint is still about type. If only value is null, type has already been refreshed when the exception appears, exactly as now. The same holds for encoding, where type is already written before a missing value is discovered.

Decoding has the subtlest trap. The present lines store a new ASN1TeletexString in the field before calling _decode on it. A helper that returned the decoded object would assign the field only after success, so a failure in the middle of type would leave null where today there is an object. Passing the field by ref avoids that: the assignment still happens first, an existing object is still reused, and someone who holds a reference from getType sees the same behaviour as before.

For a concrete sizing case, take children that report sizes 6 and 9. The present code starts len at 0, adds 6, then adds 9, and hands 15 to set_ContentSize. The new expression adds the results of the two calls, 6 and 9, and hands over the same 15. With type set and value null, both versions throw RuntimeException with "Campo value nao pode ser nulo" and never reach set_ContentSize.

The dump has an oddity I am keeping on purpose. A present field is labelled with two spaces after the caller's indent, while the null marker uses three. With an empty tab and both fields null, the text after the heading is "   type : null" and "   value : null", each ending in a newline, and the new helper produces precisely that. Aligning the two would be a visible change in text that something may compare, so it does not belong in this work. Children still receive the caller's tab plus two spaces.

The setters test for null, throw, and then test for null again in a conditional that can never take its null branch. Wrapping the string in one helper lets that dead branch go. Calling setValue with null still throws IllegalArgumentException with "Valor nulo nao aceito em value", and since the throw comes before the assignment, the stored field is untouched. A valid string still gives a fresh ASN1TeletexString, and the setter still returns this for chaining.

On the calling side, the abstract visitor calls getType().accept and getValue().accept, and the enclosing attributes type creates an instance with no arguments to fill its tag map. Neither is affected, since I add no constructor and leave the accessors and field types alone. The helpers are private, so they add nothing to what other classes can call. I also extend the comment at the top, so a reader knows where the rule for a single field lives.

Tests should pin the behaviour rather than the structure. I would check a round trip with distinct strings, so that swapped fields are caught, and the exception type and message for each missing field in both sizing and encoding. I would compare the dump exactly for set and null fields with a non-empty tab, and confirm that decoding into a populated instance keeps the same child objects. A truncated input that fails inside type is worth including too, since that is where a careless version of the decode helper would differ.

@@ -3,7 +3,8 @@
  * recalculateContentSize, encodeContent and decodeContent all handle the fields in that same
  * order, so the bytes written by encoding line up with what decoding reads back. The setters take
  * plain strings and wrap them in ASN1TeletexString objects. toString writes an indented dump into
- * a buffer the caller passes in.
+ * a buffer the caller passes in. The rules for handling a single field live in the private static
+ * helpers near the end of the class; the steps themselves only list the fields in order.
  */
 using com.ms.vjsharp.cor;
 using java.lang;
@@ -24,13 +25,7 @@
 		{
 			// The content size is the sum of the children's own sizes, each refreshed first. For
 			// example, children reporting 6 and 9 give 15.
-			int len = 0;
-			if (type == null) throw new RuntimeException("Campo type nao pode ser nulo");
-			type._recalculateSize(encoder);
-			len += type.get_Size();
-			if (value == null) throw new RuntimeException("Campo value nao pode ser nulo");
-			value._recalculateSize(encoder);
-			len += value.get_Size();
+			int len = sizeField(encoder, type, "type") + sizeField(encoder, value, "value");
 			((ASN1Object)(object) this).set_ContentSize(len);
 		}
 		
@@ -40,10 +35,8 @@
 		{
 			// A missing field raises EncodingException here, while the size step raises
 			// RuntimeException for the same condition.
-			if (type == null) throw new EncodingException("Campo type nao pode ser nulo");
-			type._encode(encoder);
-			if (value == null) throw new EncodingException("Campo value nao pode ser nulo");
-			value._encode(encoder);
+			encodeField(encoder, type, "type");
+			encodeField(encoder, value, "value");
 		}
 		
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
@@ -52,10 +45,8 @@
 		{
 			// The length argument is not read. Each child decodes its own extent from the decoder,
 			// type first, and existing field objects are reused.
-			if (type == null) type = new ASN1TeletexString();
-			type._decode(decoder);
-			if (value == null) value = new ASN1TeletexString();
-			value._decode(decoder);
+			decodeField(decoder, ref type);
+			decodeField(decoder, ref value);
 		}
 		
 		/// <summary>
@@ -65,20 +56,8 @@
 		public override void toString(string tab, StringBuffer sb)
 		{
 			sb.append(new StringBuffer().append(tab).append("[seq TeletexDomainDefinedAttribute : \n").ToString());
-			if (type != null)
-			{
-				sb.append(new StringBuffer().append(tab).append("  type :").ToString());
-				type.toString(new StringBuffer().append(tab).append("  ").ToString(), sb);
-				sb.append('\n');
-			}
-			else sb.append(new StringBuffer().append(tab).append("   type : null\n").ToString());
-			if (value != null)
-			{
-				sb.append(new StringBuffer().append(tab).append("  value :").ToString());
-				value.toString(new StringBuffer().append(tab).append("  ").ToString(), sb);
-				sb.append('\n');
-			}
-			else sb.append(new StringBuffer().append(tab).append("   value : null\n").ToString());
+			appendField(tab, sb, type, "type");
+			appendField(tab, sb, value, "value");
 		}
 		
 		/// <summary>
@@ -87,8 +66,7 @@
 		/// </summary>
 		public virtual TeletexDomainDefinedAttribute setType(string type)
 		{
-			if (type == (string) null) throw new IllegalArgumentException("Valor nulo nao aceito em type");
-			this.type = type == (string) null ? null : new ASN1TeletexString(type);
+			this.type = wrapField(type, "type");
 			return this;
 		}
 		
@@ -99,14 +77,54 @@
 		
 		public virtual TeletexDomainDefinedAttribute setValue(string value)
 		{
-			if (value == (string) null) throw new IllegalArgumentException("Valor nulo nao aceito em value");
-			this.value = value == (string) null ? null : new ASN1TeletexString(value);
+			this.value = wrapField(value, "value");
 			return this;
 		}
 		
 		public virtual ASN1TeletexString getValue()
 		{
 			return value;
+		}
+		
+		private static int sizeField(Encoder encoder, ASN1TeletexString field, string name)
+		{
+			if (field == null) throw new RuntimeException("Campo " + name + " nao pode ser nulo");
+			field._recalculateSize(encoder);
+			return field.get_Size();
+		}
+		
+		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
+		private static void encodeField(Encoder encoder, ASN1TeletexString field, string name)
+		{
+			if (field == null) throw new EncodingException("Campo " + name + " nao pode ser nulo");
+			field._encode(encoder);
+		}
+		
+		/// <summary>
+		/// The field is passed by reference so that a new object is stored before it is decoded.
+		/// </summary>
+		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		private static void decodeField(Decoder decoder, ref ASN1TeletexString field)
+		{
+			if (field == null) field = new ASN1TeletexString();
+			field._decode(decoder);
+		}
+		
+		private static void appendField(string tab, StringBuffer sb, ASN1TeletexString field, string name)
+		{
+			if (field != null)
+			{
+				sb.append(new StringBuffer().append(tab).append("  ").append(name).append(" :").ToString());
+				field.toString(new StringBuffer().append(tab).append("  ").ToString(), sb);
+				sb.append('\n');
+			}
+			else sb.append(new StringBuffer().append(tab).append("   ").append(name).append(" : null\n").ToString());
+		}
+		
+		private static ASN1TeletexString wrapField(string text, string name)
+		{
+			if (text == (string) null) throw new IllegalArgumentException("Valor nulo nao aceito em " + name);
+			return new ASN1TeletexString(text);
 		}
 		
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
